Every bot takes the full amount of each hit, so tougher enemies can only be made by giving them more hp. There is no way to make a heavily armored unit shrug off weak hits while still falling to strong ones, and the armored hit sound depends only on a bot having more than 25 max hp. I would like a per-bot armor setting in the inspector that lowers incoming damage but never makes a bot immune. Armored bots should also get the armored hit sound. Bots left at the default must behave exactly as they do now.

Right now `Damage(int amount)` spawns blood, picks a hit sound, and then, if the bot still has hp, subtracts the raw `amount` from `hp` and calls `Die` once hp reaches zero or below. Nothing between the caller and `hp -= amount` can modify the hit. The spell and player attack triggers pass their own damage values straight through, so the only way to make a bot survive more is to raise `maxHp`. Raising hp scales every hit the same way. A bot with 100 hp takes four 25-point sword hits and twenty 5-point hits, and the ratio never changes.

A flat armor value behaves differently. It punishes weak hits much more than strong ones, which is the "armored" feel the hit sound already hints at. The sound choice, `maxHp > 25`, is really standing in for "this is an armored unit". Once there is a real armor value, any bot with armor above zero should use `swordHitArmor` too. I keep the hp test as well, so every bot that plays the armor sound today still does.

I add two serialized ints next to the other stats. `armor` defaults to 0 and `minDamageTaken` defaults to 1. The reduction lives in a small `protected virtual int ReduceDamage(int amount)`. That gives subclasses a clean way to add a shield or a block stance later without copying the blood and sound logic in `Damage`. I considered folding the rule into `Damage` inline, but `Damage` is public and virtual, and any subclass that overrides it would have to repeat the armor math. A separate hook avoids that.

The rule needs three guards. If `armor` is zero or less, the amount passes through unchanged, so every existing bot and prefab keeps its numbers: `Damage(25)` still takes 25 hp. If the amount is zero or negative, it also passes through, so a zero hit never becomes a 1-point hit. Otherwise the result is `Mathf.Max(amount - armor, Mathf.Min(amount, minDamageTaken))`. The inner `Min` matters. Without it, a 1-point hit against `minDamageTaken = 3` would turn into 3 damage, and armor would make the bot take more damage than an unarmored one.

Some worked values. With `armor = 10` and `minDamageTaken = 1`, a 25-point hit now removes 15 hp where it removed 25 before, and a 5-point hit removes 1 where it removed 5. A bot with `maxHp = 20` and `armor = 10` used to die to one 25 hit; now it drops to 5 hp and needs a second hit. With `armor = 0`, both hits remove exactly what they did before.

The once-only death logic does not change. The `hp > 0` guard still wraps the subtraction, so `Die` runs at most once. Later hits still spawn blood and play a sound, and they also still do not touch hp. I update the comment there to say the hit is reduced by armor. I also update the header comment that describes `Damage`, because it should mention armor now. Nothing needs to change in `OnDisable`, because armor is configuration rather than state and survives reuse just like `maxHp`.

Callers keep working unchanged. `MovingSpell` and `PlayerAttackTrigger` call `GetComponent<Bot>().Damage(...)` with an int, and the signature stays the same. The subclasses that override `Update`, `Attack` and `OnDisable` inherit the new fields and the hook without any change. Existing prefabs serialize the new fields at their defaults, 0 and 1, so no scene data has to be touched.

A test should pin down these cases. An unarmored bot takes exactly the raw amount. An armored bot takes `amount - armor` when that is at least the floor, and takes the floor when armor would swallow the hit. A hit below the floor is never increased. A zero hit stays zero. `Die` fires exactly once when the reduced damage brings hp to zero. Finally, a bot with `maxHp` at or below 25 plays `swordHitArmor` once armor is set above zero.

@@ -2,8 +2,9 @@
  * Base class for enemy units that holds health, attack stats and a steering marker. Subclasses
  * move the marker along waypoints or onto the player. Awake creates the marker object, and Start
  * fills hp and caches the player's transform. While the bot is alive, Update only counts down the
- * attack cooldown. Damage spawns blood, plays a hit sound and calls Die when hp first reaches
- * zero, and OnDisable restores the alive, full-health state so the object can be reused.
+ * attack cooldown. Damage spawns blood, plays a hit sound, takes the hit minus armor off hp and
+ * calls Die when hp first reaches zero, and OnDisable restores the alive, full-health state so
+ * the object can be reused.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     protected float attackDistance = 2f;
     [SerializeField]
     protected float agroDistance = 10f;
+    // Flat amount taken off every incoming hit. Zero leaves damage untouched.
+    [SerializeField]
+    protected int armor = 0;
+    // Smallest hit an armored bot can take, so heavy armor never makes it immune.
+    [SerializeField]
+    protected int minDamageTaken = 1;
     private void Awake()
     {
         // Each bot gets its own unparented marker, so moving the marker never moves the bot; this
@@ -108,9 +115,9 @@
     public virtual void Damage(int amount)
     {
         Instantiate(GamePrefabs.instance.bloodPrefab, transform.position, Quaternion.identity);
-        // Bots with maxHp above 25 use the armored hit sound; the rest pick one of two hit sounds
-        // at random.
-        if (maxHp > 25)
+        // Bots with maxHp above 25 or any armor use the armored hit sound; the rest pick one of
+        // two hit sounds at random.
+        if (maxHp > 25 || armor > 0)
         {
             AudioManager.PlaySound("swordHitArmor");
         }
@@ -124,16 +131,28 @@
                 AudioManager.PlaySound("swordHit2");
             }
         }
-        // Only a bot with hp left loses hp, so Die runs once; later hits still spawn blood and
-        // play a sound.
+        // Only a bot with hp left loses hp (the hit reduced by armor), so Die runs once; later
+        // hits still spawn blood and play a sound.
         if (hp > 0)
         {
-            hp -= amount;
+            hp -= ReduceDamage(amount);
             if (hp <= 0)
             {
                 Die();
             }
         }
+    }
+
+    // Applies armor to an incoming hit. Non-positive amounts and unarmored bots pass the amount
+    // through unchanged; otherwise armor is subtracted and the result is kept at or above
+    // minDamageTaken, but never above the original amount.
+    protected virtual int ReduceDamage(int amount)
+    {
+        if (amount <= 0 || armor <= 0)
+        {
+            return amount;
+        }
+        return Mathf.Max(amount - armor, Mathf.Min(amount, minDamageTaken));
     }
 
     void Die()
